The ghost teleport only works when its asset is set up just so. If the sprite is set to hide earlier than the cast begins, or the hide delay is negative, the client reaches the destination later than the server does. If the appear effect is left empty, the owner arrives and stays invisible; if the disappear effect is empty, the client never moves at all. Negative cast or recovery times also shorten the busy period. Such assets should still give a complete teleport, with client and server using the same cast time, while sensibly configured assets behave exactly as now.

The server side is simple: it marks the owner busy, waits castTime and sets the position. The client splits the same span into two waits so that it can hide the sprite on the way, first castTime - hideSpriteDelay and then hideSpriteDelay. On paper these add up to castTime. That only holds in practice while both are non-negative, because a wait cannot give time back: a negative WaitForSeconds simply resumes at about the next frame.

Take castTime 0.3 and hideSpriteDelay 0.5, a natural choice for somebody who wants a quick teleport and leaves the other default alone. The present first wait is -0.2, so the sprite hides almost at once, and then the full 0.5 runs. The client moves at about 0.5 s after its start, while the server moves 0.3 s after its own. A negative hide delay fails the other way round: with castTime 1 and hideSpriteDelay -0.5 the first wait is 1.5, the second is over at once, and the client arrives about half a second late.

The cure is to limit the hidden span to the range from zero to the whole cast before splitting. For 0.3 and 0.5 the hidden span becomes 0.3, the first wait is 0 and the second 0.3, so arrival is due at 0.3 s, as on the server. For 1 and -0.5 the hidden span is 0, and the waits are 1 and 0. The two waits sum to the cast time whatever the asset says. With the defaults the split is still 0.5 and 0.5, and the sprite still returns at 1.5 s.

I could instead limit only the first wait to zero, but that leaves the second wait at 0.5 and fixes nothing about the late arrival. Shortening the hidden part is right because the cast time is what the server obeys; the hiding is decoration inside it. I also prefer not to correct the fields on the asset itself, for example when it is validated in the editor. That would rewrite saved values, and an asset that is not reopened there might never be corrected. Computing the effective times when the coroutine runs leaves the stored numbers alone.

A negative castTime needs care for the same reason. The upper limit of the hidden span is the cast itself, so the cast has to be made non-negative first, or the range is upside down. Both coroutines should take it from one place, so that they cannot drift apart again. The busy time belongs with it: castTime -0.5 with teleportRecover 1 gives SetBusy 0.5 today, so a nonsensical cast eats into the recovery. Treating each part as zero when negative gives 1, and a negative recovery likewise no longer cuts the owner loose before the cast is over.

The other half of the problem is the effects. In the client coroutine appearAudio is already optional, yet DisappearEffect and AppearEffect go straight into Instantiate, which throws when handed nothing. The exception ends the coroutine at that point, and the damage depends on where it strikes. An empty DisappearEffect stops the client before its first wait, so it never moves the owner itself.

An empty AppearEffect is worse. By then the sprite is disabled, the position has changed and the tile update has been started; what never happens is the final step that enables the sprite again. The owner stands at the destination unseen. Skipping an empty effect, just as an empty sound is skipped, lets the sequence run to its end. Both spawns do the same thing at the same offset, so one small helper serves both, and the position is still read at the moment of each spawn: the start point first, the destination second.

I leave the sprite lookup as it is. The comment above it states a precondition on the owner's model, and that concerns the actor, not the settings of this item. I also leave showSpriteDelay alone: it is waited on once, after arrival, so a negative value only brings the sprite back at about the next frame, with no second wait to upset.

Compatibility is straightforward, since no public field changes name, type or default. A test in the program loads a GhostTeleportItem from the resource path Items/Teleport, and that asset keeps its serialized values. The only differences a caller can notice concern out-of-range times and empty effects. The header comment and the notes beside the fields should say how those are treated, since whoever fills in the asset needs to know.

A test should pin arrival for castTime 0.3 with hideSpriteDelay 0.5: the client's position should change after about 0.3 s, allowing a frame or two, and not 0.5 s. A second should run with both effects empty and check that the owner has moved and its sprite is enabled at the end. A third with the defaults should confirm hiding at 0.5 s, arrival at 1 s and a busy time of 2 s. A negative castTime is worth a short case too, checking that the full recovery still applies.

@@ -2,7 +2,10 @@
  * Teleport item that moves its owner to the chosen position after castTime seconds. The server
  * coroutine does the move and the tile update. The client coroutine plays the disappear effect,
  * hides the owner's sprite and moves. It then plays the appear sound and effect and shows the
- * sprite again. Both sides mark the owner busy for castTime plus teleportRecover.
+ * sprite again. Both sides mark the owner busy for castTime plus teleportRecover. Negative
+ * times count as zero, the sprite is hidden for at most the whole cast, and an effect left
+ * empty is skipped, so the client sequence always finishes and lasts as long as the server's
+ * cast before the move.
  */
 using Glade;
 using Glade.Audio;
@@ -15,8 +18,10 @@
 {
     public float castTime = 1f;
     public float teleportRecover = 1f;
+    // Counted back from arrival. A value above castTime hides the sprite as the cast starts.
     public float hideSpriteDelay = .5f;
     public float showSpriteDelay = .5f;
+    // Either effect may be left empty. The teleport then runs without it.
     public GameObject DisappearEffect;
     public GameObject AppearEffect;
     public AudioAsset appearAudio;
@@ -49,8 +54,8 @@
     {
         // With the defaults the owner is busy for 2 s, which covers the cast and the recovery
         // after arrival.
-        owner.SetBusy(castTime + teleportRecover);
-        yield return new WaitForSeconds(castTime);
+        owner.SetBusy(BusySeconds());
+        yield return new WaitForSeconds(CastSeconds());
         owner.transform.position = position;
         // The tile update starts after the position change, so its first step already sees the new
         // location.
@@ -62,18 +67,19 @@
         // Precondition: the owner's model has a first child that carries a SpriteRenderer.
         SpriteRenderer sprite = owner.model.GetChild(0).GetComponent<SpriteRenderer>();
         Transform transform = owner.transform;
-        owner.SetBusy(castTime + teleportRecover);
+        owner.SetBusy(BusySeconds());
         // The disappear effect spawns at the start position plus particleOffset, before any wait.
-        Instantiate(DisappearEffect, transform.position + particleOffset, Quaternion.identity);
+        SpawnEffect(DisappearEffect, transform.position);
         // With the default values, the sprite hides at 0.5 s and the client moves at 1 s
-        // (castTime, as on the server).
-        yield return new WaitForSeconds(castTime - hideSpriteDelay);
+        // (castTime, as on the server). The two waits add up to the cast for any other values too.
+        float hiddenSeconds = HiddenSeconds();
+        yield return new WaitForSeconds(CastSeconds() - hiddenSeconds);
         sprite.enabled = false;
-        yield return new WaitForSeconds(hideSpriteDelay);
+        yield return new WaitForSeconds(hiddenSeconds);
         transform.position = position;
         if (appearAudio != null) appearAudio.PlayOneShot(owner.gameObject);
         owner.StartCoroutine(owner.OnTileOnChanged());
-        Instantiate(AppearEffect, transform.position + particleOffset, Quaternion.identity);
+        SpawnEffect(AppearEffect, transform.position);
         // The sprite reappears showSpriteDelay after arrival, so with the defaults the client
         // sequence lasts 1.5 s in all.
         yield return new WaitForSeconds(showSpriteDelay);
@@ -99,4 +105,31 @@
     {
         base.OnUnEquipServer(owner);
     }
+
+    // The cast time as both coroutines count it. A negative castTime means no cast at all.
+    private float CastSeconds()
+    {
+        return Mathf.Max(0f, castTime);
+    }
+
+    // Cast plus recovery. Each counts as zero when negative, so neither shortens the other.
+    private float BusySeconds()
+    {
+        return CastSeconds() + Mathf.Max(0f, teleportRecover);
+    }
+
+    // How long before arrival the sprite is hidden. It lies between zero and the whole cast,
+    // which keeps both client waits from going negative.
+    private float HiddenSeconds()
+    {
+        return Mathf.Clamp(hideSpriteDelay, 0f, CastSeconds());
+    }
+
+    // Spawns the effect at the position plus particleOffset, or nothing if the effect is empty.
+    // An exception here would end the client coroutine and could leave the sprite hidden.
+    private void SpawnEffect(GameObject effect, Vector3 position)
+    {
+        if (effect != null)
+            Instantiate(effect, position + particleOffset, Quaternion.identity);
+    }
 }
